A profile holds eleven status colours and eleven status labels, numbered 0 to 10, but code that has a status number cannot ask the profile for the matching colour or label. It has to spell out the mapping to each separately named property itself. Make both readable by status number, always reflecting the profile's current values, and reject numbers outside 0 to 10 clearly.

The status settings are a numbered family stored as separate string properties: Status10Color closes the colours, Status10Label closes the labels, and the number exists only inside the property name. Code holding a status as an int therefore has nothing to pass it to. It must write its own branch over the names, once for colours and once for labels, and a slip such as returning the label for 8 when asked for 9 would compile without complaint. The profile owns the numbering, so the mapping belongs here.

The tidier shape at first sight would be a list of colours and a list of labels, with the numbered properties gone. I rule that out because CompanyProfileHandler reads Status0Color, Status10Label and others by name, and the profile is probably saved under those names as well. I also choose methods over new public properties: a property exposing all the colours together could end up in the saved form if a serializer walks the public properties, while a method normally does not. So I add GetStatusColor and GetStatusLabel, each taking an int, and leave every existing property and default as it stands.

Inside each method I use a plain switch that returns the property. An array built once from the properties would go stale as soon as someone assigned a new colour, since all of them have public setters. Reflection on a composed name would be shorter, but a renamed property would then fail only at run time, whereas the switch stops compiling. The cost is eleven dull cases per method, which is acceptable for a fixed range.

For a number outside 0 to 10 I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Falling back to status 0 would paint an unknown status as a legitimate one and hide the bad number. I write the exception with its System prefix, as it is the only type needed from that namespace here. The methods check only the number: whatever string the property holds comes back untouched, including null if someone has assigned it. Reading by number is all that is needed, so I add no counterpart for writing.

On a new profile, a caller with status 10 today has to know to read Status10Color to get "#FFFFFFFF"; with the change, GetStatusColor(10) returns that string and GetStatusLabel(10) returns "Status 10". If Status9Label is then set to "Closed", GetStatusLabel(9) gives "Closed" on the next call, while GetStatusLabel(11) and GetStatusColor(-1) throw. A test should give all twenty-two properties distinct values and compare every number with its named property, because that is what catches a crossed case. It should also change a value after a first read, and pin the exception at -1 and 11 for both methods.

@@ -55,6 +55,26 @@
         public string Status9Color { get; set; } = "#FFDB7093";
         public string Status10Color { get; set; } = "#FFFFFFFF";
 
+        /// <summary>Returns the current StatusNColor for index N; throws outside 0 to 10.</summary>
+        public string GetStatusColor(int index)
+            {
+            switch (index)
+                {
+                case 0: return Status0Color;
+                case 1: return Status1Color;
+                case 2: return Status2Color;
+                case 3: return Status3Color;
+                case 4: return Status4Color;
+                case 5: return Status5Color;
+                case 6: return Status6Color;
+                case 7: return Status7Color;
+                case 8: return Status8Color;
+                case 9: return Status9Color;
+                case 10: return Status10Color;
+                default: throw new System.ArgumentOutOfRangeException(nameof(index), index, "Status index must be from 0 to 10.");
+                }
+            }
+
         // Status labels
         public string Status0Label { get; set; } = "Status 0";
         /// <summary>
@@ -72,6 +92,26 @@
         public string Status9Label { get; set; } = "Status 9";
         public string Status10Label { get; set; } = "Status 10";
 
+        /// <summary>Returns the current StatusNLabel for index N; throws outside 0 to 10.</summary>
+        public string GetStatusLabel(int index)
+            {
+            switch (index)
+                {
+                case 0: return Status0Label;
+                case 1: return Status1Label;
+                case 2: return Status2Label;
+                case 3: return Status3Label;
+                case 4: return Status4Label;
+                case 5: return Status5Label;
+                case 6: return Status6Label;
+                case 7: return Status7Label;
+                case 8: return Status8Label;
+                case 9: return Status9Label;
+                case 10: return Status10Label;
+                default: throw new System.ArgumentOutOfRangeException(nameof(index), index, "Status index must be from 0 to 10.");
+                }
+            }
+
         public string Form15TreeText { get; set; } = "";
 
         /// <summary>
